The check that runs before the property-tax projection report takes any base year as it comes. When the base year is zero, as when nobody has filled it in, the user is told that sources are missing for years such as -4 and -3, which hides the real problem. At the extremes of the number's range the check can answer "S" without looking at anything, or never finish. A base year of zero, or one whose five years do not all fall between 1 and 9999, should give one clear message about the base year and the answer "N". Usable years must behave as today.

The procedure answers whether the projection report has its property-tax sources for the base year and the four before it. It starts from "S", sets AV11Ejerci to the base year minus four and walks up to the base year, with each year that has no sources adding its own message. Nothing between the incoming year and that loop asks whether the year is one the report could be run for, so the loop treats any value of the short as a real base year.

The ordinary way to hit this is a base year of zero. The caller, hasistentereportepredialproyeccionrecaudacion, hands over its own year variable, and that is probably zero until the user fills it in. With 0 the loop starts at -4 and goes through -3, -2, -1 and 0. No sources should exist for those years, so the user gets five complaints about missing data for years that do not exist, when the only thing wrong is that the base year was left out. The "N" is right, but the explanation sends the user to look at the wrong thing.

The ends of the range are worse, because the arithmetic is cast back to short. With -32768 the start is -32772, which in an unchecked cast becomes 32764; that is already above the base year, the loop body never runs and the answer stays "S" with nothing checked. With 32767 the step after the last year wraps to -32768, the condition still holds, and the loop never ends. These values are unlikely from a year field, but they come from the same missing question, so one rule should settle all of them.

The rule I want is that all five years fall between 1 and 9999. The lower limit is on the first year, not on the base year: 3 is positive, yet its window runs from -1 to 3. So I test the base year minus four against zero, which in the comparison is plain int arithmetic and cannot wrap. The upper limit matches the four digits a year has here, and it also keeps the loop's increment far from the end of the short. The smallest accepted base year is therefore 5 and the largest is 9999.

I considered only tightening the loop, for instance by skipping years at or below zero. That would silence the odd messages for 0 but leave it with no year to check and an answer of "S", which is worse than today. Counting five steps instead of comparing years would cure the endless loop and still blame nonexistent years. Judging the base year first, and reading sources only when it passes, fixes the cause. I split the two jobs into subroutines in the S111 and S121 manner, with a flag between them, so the main routine reads as one decision.

The user should be able to tell an omitted year from an impossible one. Zero gets a message asking for the base year; any other rejected value gets one that quotes it, formatted with six positions so that even -32768 fits. Both lead to "N". The caller already takes that answer and, according to the class comment, asks for confirmation on it, so its contract does not move. The comment also has to say that a base year can itself be the reason for "N".

For 2024 nothing changes: the check passes, the loop still runs from 2020 to 2024, and the answer depends on the sources as before. For 0 the five messages become one, and the loop is not entered. For 32767 the procedure now returns "N" at once instead of looping, and cleanup still runs exactly once on either path, after the decision.

A test should pin the borders: 4 is refused and 5 goes through years 1 to 5; 9999 is accepted and ends, 10000 is refused. It should check that 0 and -32768 each give exactly one message and "N", and that a normal year with one missing exercise still gives only that year's message.

@@ -12,6 +12,8 @@
 	/// what it reads for a source and base year: the property-tax income sources ('PR' of
 	/// ALFTEINGRESOPREDIAL) of each of the five years it totals, the base year and the four before.
 	/// Each year without them adds its message; the answer is "S" when none is missing, else "N".
+	/// A base year that is not given, or whose five years do not all fall between 1 and 9999, gets
+	/// a single message of its own and the answer "N", without looking for sources.
 	/// Written from its caller (hasistentereportepredialproyeccionrecaudacion, which emits the
 	/// report on "S" and asks for confirmation otherwise).
 	/// </summary>
@@ -49,6 +51,43 @@
 		private void executePrivate( )
 		{
 			AV10Contin = "S";
+			/* Execute user subroutine: 'VALIDAEJERCICIO' */
+			S111 ();
+			if ( AV13EjeVal )
+			{
+				/* Execute user subroutine: 'REVISAFUENTES' */
+				S121 ();
+			}
+			else
+			{
+				AV10Contin = "N";
+			}
+			cleanup();
+		}
+
+		protected void S111( )
+		{
+			/* 'VALIDAEJERCICIO' Routine */
+			AV13EjeVal = true;
+			if ( AV9Ejercic == 0 )
+			{
+				GX_msglist.addItem("Debe indicar el ejercicio base del reporte.");
+				AV13EjeVal = false;
+			}
+			else
+			{
+				/* The first of the five years must be at least 1, the last at most 9999 */
+				if ( ( AV9Ejercic-4 <= 0 ) || ( AV9Ejercic > 9999 ) )
+				{
+					GX_msglist.addItem("El ejercicio base "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9Ejercic), 6, 0))+" no permite revisar los cinco ejercicios del reporte.");
+					AV13EjeVal = false;
+				}
+			}
+		}
+
+		protected void S121( )
+		{
+			/* 'REVISAFUENTES' Routine */
 			AV11Ejerci = (short)(AV9Ejercic-4);
 			while ( AV11Ejerci <= AV9Ejercic )
 			{
@@ -63,7 +102,6 @@
 				}
 				AV11Ejerci = (short)(AV11Ejerci+1);
 			}
-			cleanup();
 		}
 
 		protected void cleanup( )
@@ -97,6 +135,7 @@
 		private short AV9Ejercic ;
 		private short AV11Ejerci ;
 		private int AV12Cuenta ;
+		private bool AV13EjeVal ;
 		private string AV8CveFteM ;
 		private string AV10Contin ;
 		private int[] P00VR2_AV12Cuenta ;
